When a permission change on an equipment component fails part way, the exception reaches the caller but the unit keeps the new permissions. It then reports rights that were never written, and a retry may look like no change at all. A failed call, for one role or many, should leave the permissions as they were and throw the same exception.

The reload that follows our own permission write should also be skipped when it arrives during the write, without a later, unrelated configuration change being ignored instead. Concurrent permission changes on one component should not undo each other.

Both setters follow the same sequence. They call SetForRole on the unit's permissions, mark the unit dirty, and then either put the new access control list into the transaction's pending packet or call Save. Only after all of that do they set _rolePermissionsSet, which makes the next Reload return early. The sequence is fine while every step succeeds, but nothing handles a step that fails.

The clearest failure is in the transaction branch. If TryAddLocalChangeSet returns false, the setter throws an ApplicationException with the text "Transaction should be active". By then SetForRole has already changed the unit, and packet.Meta.AccessControlList already holds the new list. An exception from Save has the same effect on the unit: the in-memory permissions are ahead of whatever is stored.

Take a role that holds operation A, and a call that asks for A and B while TryAddLocalChangeSet returns false. Under the present lines the caller gets the exception, yet the unit's permissions for that role are now A and B. A retry with the same arguments is worse. SetForRole probably returns false when nothing differs, so the second call would write nothing and return normally. With the new lines the first call throws the same exception, the role is back to A, and the retry is a real change again.

The batch setter has one more gap. It applies roles one after another in a foreach, so if the second SetForRole throws, the first role is already changed but SetDirty is never reached and nothing is written. The check at the top of the method rejects entries whose operation and restriction counts differ, but it cannot foresee an exception from the loop itself, including one from a lazily evaluated permissions sequence. Such an exception should also bring the first role back.

The flag has an ordering problem of its own. Suppose Save leads to ConfigurationChanged before it returns, on this thread or another. Today Reload then finds _rolePermissionsSet false and runs in the middle of the write, after which the setter sets the flag to true. The next configuration change, which may have nothing to do with permissions, is the one that gets skipped. Whether Save notifies that early still has to be checked, but the code should not depend on the answer.

I therefore set the flag immediately before the write instead of after it. A notification that arrives during Save consumes the flag and is skipped, and the following one reloads normally. A notification that arrives later behaves as it does now. The flag can now be touched from two sides at once, so the test and the reset in Reload, and the set in the write path, go under a small lock of their own. That lock is never held while Save or base.Reload runs, so a notification on another thread cannot block behind a write.

If the write throws, the flag has to be withdrawn, because the present code never leaves it set after a failure. There is a subtlety when an earlier successful write has already left a skip pending. In that case I leave the flag alone: if it is still true, it belongs to the earlier write, and if it is false, a reload has already consumed it. Only a flag that this call turned on itself is cleared. A counter would look more exact, but several writes inside one transaction probably end in a single notification, and a counter would then skip too many reloads.

To restore the unit I need the state from before the change. GetForRole already returns the operations and restrictions of a role, and GetRolePermissions hands it any role id directly, so I take a snapshot of each role just before calling SetForRole on it. The snapshots go on a stack and are restored from the top. That order matters when a batch names the same role twice: the first snapshot, which holds the true original, is applied last.

The alternative that the code itself suggests is to call base.Reload after a failure and let the stored configuration win. I decide against it. A reload replaces more than permissions, it may fail for the same reason the save did, and it could discard other changes the unit holds in an active transaction. Restoring the touched roles is narrower and only needs calls the class already makes.

If GetForRole returns null for a role without an entry, the snapshot uses empty arrays, which is probably how SetForRole expresses "no permissions". If restoring one role throws, I write that to the debug log and continue with the others, because the caller should receive the original exception and not a secondary one. The unit stays marked dirty after a failure, since I know of no call that clears that mark. The worst result should be a later save that writes unchanged data.

The pending packet needs the same care as the unit. If SConfigPacket is a reference type, assigning AccessControlList alters the object the transaction holds, even when TryAddLocalChangeSet then refuses the change set. I keep the previous list and put it back unless the change set is accepted. If the type is a struct, this only touches a local copy and does no harm. The filter on facility, the CONF_META assertion and the exception text stay exactly as they are.

Restoring creates one new hazard. If one thread snapshots a role, a second thread changes and writes that role, and the first thread then fails, the restore would wipe out the second thread's successful change. A lock held for the whole change closes that hole by letting one permission write at a time run on a component. Monitor locks are re-entrant, so a handler that calls a setter from inside Save on the same thread does not block itself.

The two setters currently repeat the packet and save code almost word for word, and adding the recovery twice would make that worse. I route both through one private method that takes the step applying roles to the unit. Each setter keeps its own entry check and message. EmbeddedDetector2, EmbeddedStorage, IoDeviceChannel, TextEventSource and Microphone derive from this class, and since every new member is private and the public signatures are unchanged, they compile as before.

Tests should pin down the failure cases first. With a transaction that refuses the change set, the role's permissions and the packet's list must equal their earlier values, and a repeated call must write again once the transaction accepts. A batch whose second role throws must leave the first role untouched. For the flag, a Save that raises ConfigurationChanged itself must cause no reload, and the next ConfigurationChanged must cause one. After a failed Save with no earlier skip pending, the next ConfigurationChanged must reload too. A call for which SetForRole returns false must still write nothing and leave the flag alone.

@@ -4,9 +4,10 @@
  * acquisition, which pushes the names into the unit, and the service component's
  * ConfigurationChanged, which calls Reload; OnDisposing undoes these hooks. onEquipmentEvent
  * records the last event type, raising EquipmentEvent when it changes, and maps loss and restore
- * events to IsActivated. The permission setters update the unit, then either patch the pending
- * local change set of the active transaction or save the unit directly, and set a flag that makes
- * the next Reload return at once.
+ * events to IsActivated. The permission setters update the unit, set a flag that makes the next
+ * Reload return at once, then either patch the pending local change set of the active transaction
+ * or save the unit directly. When any of these steps throws, the permissions the unit had before
+ * the call are put back and the flag is withdrawn.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,14 @@
         private readonly object _friendlyNameLock = new object();
         private String _friendlyName;
         /// <summary>
-        /// Set after permissions are written; the next Reload clears it and skips reloading that
-        /// one time.
+        /// Set just before permissions are written and withdrawn if the write fails; the next
+        /// Reload clears it and skips reloading that one time.
         /// </summary>
         private bool _rolePermissionsSet;
+        /// <summary>
+        /// Guards _rolePermissionsSet. Never held while the unit is being saved or reloaded.
+        /// </summary>
+        private readonly object _rolePermissionsSetLock = new object();
 		private String _channelId;
         private String _friendlyNameShort;
 		private readonly IServiceComponent _serviceComponent;
@@ -48,6 +53,11 @@
 		/// together.
 		/// </summary>
 		private object _lock = new object();
+		/// <summary>
+		/// Serializes permission changes, so that undoing a failed one can't overwrite another
+		/// one that has succeeded in the meantime.
+		/// </summary>
+		private readonly object _permissionsWriteLock = new object();
         private EEquipmentEventType _typeLastEquipmentEvent;
 
         public EquipmentEventComponent(IServiceComponent serviceComponent, String accessPoint, String channelId, String friendlyNameLong, Common.Lazy<T> unit)
@@ -92,95 +102,153 @@
         {
             if (Unit.Value == null) throw new ApplicationException(String.Format("Can't obtain unit {0}", Name));
 
-            // Nothing is marked dirty, written or flagged when SetForRole returns false.
-            if (Unit.Value.Permissions.SetForRole(roleId, permissionsList, restrictions))
-            {
-                Unit.Value.SetDirty();
+            changePermissions(snapshots =>
+            {
+                snapshots.Push(takePermissionsSnapshot(roleId));
+                // Nothing is marked dirty, written or flagged when SetForRole returns false.
+                return Unit.Value.Permissions.SetForRole(roleId, permissionsList, restrictions);
+            });
+        }
+        public void SetRolesPermissions(IEnumerable<GlobalRolePermissions> permissions)
+        {
+            // Every entry is checked before any is applied, so one inconsistent entry rejects the
+            // whole call. Example: 3 operation ids with 2 restrictions throws and changes nothing.
+            if (permissions.Any(p => p.OperationsId.Count() != p.Restrictions.Count()) || Unit.Value == null)
+            {
+                throw new ApplicationException("Can't set roles permissions, inconsistent data!");
+            }
+            changePermissions(snapshots =>
+            {
+                bool saveRequired = false;
+                foreach (var p in permissions)
+                {
+                    // All roles are applied first, so the permissions are written at most once
+                    // for the batch.
+                    snapshots.Push(takePermissionsSnapshot(p.RoleId));
+                    if (Unit.Value.Permissions.SetForRole(p.RoleId, p.OperationsId, p.Restrictions)) saveRequired = true;
+                }
+                return saveRequired;
+            });
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Runs one permission change as a whole: applies it to the unit, writes it if anything
+        /// has changed, and puts the previous permissions back if either step throws.
+        /// </summary>
+        /// <param name="applyToUnit"> Pushes a snapshot of every role before changing it and
+        /// returns true if the permissions have to be written.</param>
+        private void changePermissions(Func<Stack<RolePermissionsSnapshot>, bool> applyToUnit)
+        {
+            lock (_permissionsWriteLock)
+            {
+                var snapshots = new Stack<RolePermissionsSnapshot>();
+                try
+                {
+                    if (applyToUnit(snapshots)) writePermissions();
+                }
+                catch
+                {
+                    restorePermissions(snapshots);
+                    throw;
+                }
+            }
+        }
+
+        protected override void Reload()
+		{
+            // One Reload after a permission write is skipped, and the flag is reset so later
+            // reloads run normally.
+            lock (_rolePermissionsSetLock)
+            {
+                if (_rolePermissionsSet)
+                {
+                    _rolePermissionsSet = false;
+                    return;
+                }
+            }
+
+			base.Reload();
+		}
+
+        /// <summary>
+        /// Marks the unit dirty and writes its permissions to the active transaction or, without
+        /// a pending change set, straight to the configuration.
+        /// </summary>
+        private void writePermissions()
+        {
+            Unit.Value.SetDirty();
+
+            // The flag is set before the write, because ConfigurationChanged may arrive before
+            // the write returns.
+            bool skipAlreadyPending;
+            lock (_rolePermissionsSetLock)
+            {
+                skipAlreadyPending = _rolePermissionsSet;
+                _rolePermissionsSet = true;
+            }
+
+            try
+            {
                 SConfigPacket packet;
                 // When the active transaction already holds a local change set for this service
                 // component, the new permissions go into that packet; otherwise the unit is saved
                 // at once.
                 if (HostImpl.AdminHelper.Transaction.TryGetLocalChangeSet(Host.Name, ObjectName.Parse(ServiceComponent.Name).ToCosName(), out packet))
                 {
-                    GuardBl.LogAndAssert((packet.Mask & CONF_META.ConstVal) == CONF_META.ConstVal, "Packet {0} should contain CONF_META flag", ServiceComponent.Name);
-                    //обновление пакета
-                    var list = packet.Meta.AccessControlList.Where(p => p.facility != this.Name).ToList();
-                    list.AddRange(Unit.Value.Permissions.Dump());
-                    packet.Meta.AccessControlList = list.ToArray();
-
-                    SChangeSet newChangeSet = new SChangeSet(new SConfigPacket[] { }, new SConfigPacket[] { packet }, new SConfigPacket[] { });
-                    //запись изменений в транзакцию
-                    if (!HostImpl.AdminHelper.Transaction.TryAddLocalChangeSet(Host.Name, newChangeSet))
+                    addPermissionsToTransaction(packet);
+                }
+                else
+                {
+                    Unit.Value.Save();
+                }
+            }
+            catch
+            {
+                // A skip left pending by an earlier successful write is not ours to withdraw.
+                if (!skipAlreadyPending)
+                {
+                    lock (_rolePermissionsSetLock)
                     {
-                        // Failing to add the change set throws after the unit has already been
-                        // changed and marked dirty.
-                        throw new ApplicationException("Transaction should be active");
+                        _rolePermissionsSet = false;
                     }
                 }
-                else
-                {
-                    Unit.Value.Save();
-                }
-                
-                _rolePermissionsSet = true;
-            }
-        }
-        public void SetRolesPermissions(IEnumerable<GlobalRolePermissions> permissions)
-        {
-            // Every entry is checked before any is applied, so one inconsistent entry rejects the
-            // whole call. Example: 3 operation ids with 2 restrictions throws and changes nothing.
-            if (permissions.Any(p => p.OperationsId.Count() != p.Restrictions.Count()) || Unit.Value == null)
-            {
-                throw new ApplicationException("Can't set roles permissions, inconsistent data!");
-            }
-            bool saveRequired = false;
-            foreach (var p in permissions)
-            {
-                // All roles are applied first, so the packet or save below runs at most once for
-                // the batch.
-                if (Unit.Value.Permissions.SetForRole(p.RoleId, p.OperationsId, p.Restrictions)) saveRequired = true;
-            }
-            if (saveRequired)
-            {
-                Unit.Value.SetDirty();
-                SConfigPacket packet;
-                if (HostImpl.AdminHelper.Transaction.TryGetLocalChangeSet(Host.Name, ObjectName.Parse(ServiceComponent.Name).ToCosName(), out packet))
-                {
-                    GuardBl.LogAndAssert((packet.Mask & CONF_META.ConstVal) == CONF_META.ConstVal, "Packet {0} should contain CONF_META flag", ServiceComponent.Name);
-                    //обновление пакета
-                    var list = packet.Meta.AccessControlList.Where(p => p.facility != this.Name).ToList();
-                    list.AddRange(Unit.Value.Permissions.Dump());
-                    packet.Meta.AccessControlList = list.ToArray();
-
-                    SChangeSet newChangeSet = new SChangeSet(new SConfigPacket[] { }, new SConfigPacket[] { packet }, new SConfigPacket[] { });
-                    //запись изменений в транзакцию
-                    if (!HostImpl.AdminHelper.Transaction.TryAddLocalChangeSet(Host.Name, newChangeSet))
-                    {
-                        throw new ApplicationException("Transaction should be active");
-                    }
-                }
-                else
-                {
-                    Unit.Value.Save();
-                }
-                _rolePermissionsSet = true;
-            }
-        }
-        #endregion
-
-
-        protected override void Reload()
-		{
-            // One Reload after a permission write is skipped, and the flag is reset so later
-            // reloads run normally.
-            if (_rolePermissionsSet)
-            {
-                _rolePermissionsSet = false;
-                return;
-            }
-
-			base.Reload();
-		}
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces this component's entries in the packet and adds the packet to the active
+        /// transaction. The packet gets its previous list back if it is not accepted.
+        /// </summary>
+        private void addPermissionsToTransaction(SConfigPacket packet)
+        {
+            GuardBl.LogAndAssert((packet.Mask & CONF_META.ConstVal) == CONF_META.ConstVal, "Packet {0} should contain CONF_META flag", ServiceComponent.Name);
+
+            var previousList = packet.Meta.AccessControlList;
+            bool added = false;
+            try
+            {
+                //обновление пакета
+                var list = previousList.Where(p => p.facility != this.Name).ToList();
+                list.AddRange(Unit.Value.Permissions.Dump());
+                packet.Meta.AccessControlList = list.ToArray();
+
+                SChangeSet newChangeSet = new SChangeSet(new SConfigPacket[] { }, new SConfigPacket[] { packet }, new SConfigPacket[] { });
+                //запись изменений в транзакцию
+                added = HostImpl.AdminHelper.Transaction.TryAddLocalChangeSet(Host.Name, newChangeSet);
+            }
+            finally
+            {
+                if (!added) packet.Meta.AccessControlList = previousList;
+            }
+
+            if (!added)
+            {
+                throw new ApplicationException("Transaction should be active");
+            }
+        }
 
         private void unitAcquired()
         {
@@ -219,6 +287,36 @@
 		{
 			Reload(); 
 		}
+
+        private RolePermissionsSnapshot takePermissionsSnapshot(Guid roleId)
+        {
+            var current = Unit.Value.Permissions.GetForRole(roleId);
+            // A role without an entry is remembered as one without any permissions.
+            return current == null
+                ? new RolePermissionsSnapshot(roleId, new Guid[0], new String[0])
+                : new RolePermissionsSnapshot(roleId, current.Item1, current.Item2);
+        }
+
+        /// <summary>
+        /// Puts the remembered permissions back, latest first, so that a role changed twice ends
+        /// up with what it had originally.
+        /// </summary>
+        private void restorePermissions(Stack<RolePermissionsSnapshot> snapshots)
+        {
+            while (snapshots.Count > 0)
+            {
+                var snapshot = snapshots.Pop();
+                try
+                {
+                    Unit.Value.Permissions.SetForRole(snapshot.RoleId, snapshot.OperationsId, snapshot.Restrictions);
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to get the exception that made the change fail, not this one.
+                    Log.Debug("Can't restore role permissions: {0} ({1})", ex.Message, Name);
+                }
+            }
+        }
 
 		#region IFriendlyNamedComponent members
 		/// <summary>
@@ -342,6 +440,23 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Permissions of one role as they were before a change.
+        /// </summary>
+        private sealed class RolePermissionsSnapshot
+        {
+            public readonly Guid RoleId;
+            public readonly Guid[] OperationsId;
+            public readonly String[] Restrictions;
+
+            public RolePermissionsSnapshot(Guid roleId, Guid[] operationsId, String[] restrictions)
+            {
+                RoleId = roleId;
+                OperationsId = operationsId;
+                Restrictions = restrictions;
+            }
+        }
+
         public override bool Enabled
         {
             // Reads the unit directly, unlike the cached display names.
